Organ range tracking in CLogicOrgan breaks down when something it depends on is missing. A sprite that reports the Organ type but is not a COrganSpriteBase, an organ without a controller, or a local player without a controller makes Update throw every frame, so the organs after it are never checked. An organ removed while the player stands in its range also stays queued for operation.

Healthy organs should keep working, anything unmeasurable should count as out of range, and removed organs should leave the queue. Each problem should be logged clearly, without repeating every frame.

The loop in Update reads three things for every entry of m_ltOrgans: the collision size from aOrgan, the position from aOrgan.Controller, and the position from World.SelfController. None of them is checked first. If any of these references is null, the loop ends with a NullReferenceException at that entry, and every organ later in the list goes without a range check for that frame. The next frame starts from the same list and fails at the same entry.

The most lasting form of this starts in OnAddSprite. It tests SpriteType and then stores the result of "aSprite as COrganSpriteBase" without looking at it. A sprite that reports the Organ type but has another class therefore produces a helper whose aOrgan is null. OnRemoveSprite cannot clean it up, because it compares aOrgan with a sprite that is known to be non-null, and null never matches. The bad entry outlives the sprite that caused it.

Take two sprites added in order: a wrongly typed one, then a proper organ with a collision size of 5 and the player 3 units away. Today m_ltOrgans holds two helpers, Update throws on GetCollisionSize at index 0, and the second organ never enters range. With the cast checked on arrival, the first sprite is logged and dropped, m_ltOrgans holds one helper, and that organ is measured and queued normally.

That case deserves an error, not a warning, because a mismatch between SpriteType and the class is a programming mistake that waiting does not cure. The message should carry the runtime type name, since that is what someone needs to find the faulty class. Reporting it in OnAddSprite also puts the message at the moment the sprite arrives, whereas the present exception appears later in Update and says nothing about which sprite is at fault.

A missing controller is different, because it is probably temporary. A player or an organ may exist for a while before its controller is attached, or lose it for a time. I don't want to refuse such an organ in OnAddSprite, since it could become usable a frame later. The check therefore belongs in Update, with a warning, and the organ stays in m_ltOrgans so that measuring resumes by itself.

I then have to decide what state an unmeasurable organ is in. Keeping the old bInCollision value would leave the organ queued on the strength of a position nobody can confirm. The waiting list is meant to hold organs whose range the player is currently inside, so treating the organ as out of range is the honest answer. When the controller returns and the player is still close, the ordinary entry path queues the organ again.

Logging needs restraint, because Update runs every frame and an unconditional warning would bury the console. One flag on the helper covers the organ's controller, and one field on the class covers the player's. Each is set when the warning is written and cleared when a check finds the controller present. A controller missing for 300 consecutive updates therefore gives one warning, and a second loss after a successful check gives another.

The player check should run once per Update, before the loop, because its answer is the same for every organ. It should also run only when m_ltOrgans is not empty. Today an empty list means SelfController is never read, so a scene without organs has no complaint to make about a missing player, and it should stay silent. While the player's controller is missing, organ controllers need not be examined either, which avoids a burst of secondary warnings.

The remaining fault is in OnRemoveSprite. It takes the helper out of m_ltOrgans and leaves m_ltOrgansWaitOprate alone. The only code that takes an entry off the waiting list is the out-of-range branch of Update, which walks m_ltOrgans and so never meets the removed helper again. With one organ in range, removing it today leaves m_ltOrgans at 0 entries and the waiting list at 1. Under the new behaviour both are at 0.

The removal loop also goes forward while calling RemoveAt, so the entry after a match slides into the current index and is skipped. If the same organ were tracked twice at indices 0 and 1, the first would go and the second would stay. The world probably does not announce a sprite twice, but OnAddSprite does nothing to prevent it. Counting down from the end removes every match without that gap, so I prefer it while I am correcting this loop.

Leaving range now happens in three situations: the player walks out, a position is unavailable, or the organ is removed. In all of them the flag must be cleared and the helper taken off the waiting list together, so I want one private method for that pair. The out-of-range branch can call it directly, because the method checks bInCollision itself and does nothing for a helper that is not in range. The comment about queueing again moves there with the code.

The obvious alternative is a try/catch around the loop body. It would let later organs proceed, but it would also swallow genuine faults inside GetCollisionSize or the position properties, and it could not tell a missing controller from a broken one. Explicit checks name the exact cause and let unexpected exceptions surface as they do now. Validating the size itself is a separate matter: I see no rule that says which values are wrong, so I leave that alone.

Tests should pin down that a wrongly typed Organ sprite logs one error and does not stop a second organ from being queued. They should also cover an organ in range losing its controller, which should leave the queue with one warning over several updates and rejoin when the controller returns. The same sequence applies to the player's controller, plus silence when no organ is tracked. Finally, removing an organ in range should empty the waiting list, and ordinary entry and exit should behave as before.

@@ -4,7 +4,9 @@
  * remove events, hooked in Create and unhooked in Release. Each Update compares horizontal
  * distance against GetCollisionSize. Entering range adds the helper to m_ltOrgansWaitOprate and
  * leaving range removes it. The bInCollision flag makes both transitions fire once per entry
- * rather than every frame.
+ * rather than every frame. An organ that is removed, or that cannot be measured because its own or
+ * the player's controller is missing, counts as out of range. A missing controller is reported
+ * when it is first noticed, not on every Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
         {
             public COrganSpriteBase aOrgan = null;
             public bool bInCollision = false;
+            // Set while a missing controller has already been reported for this organ.
+            public bool bMissingReported = false;
         }
 
         private CMoudlePlay m_iMoudlePlay;
@@ -30,6 +34,8 @@
         /// entered.
         /// </summary>
         private List<COrganHelper> m_ltOrgansWaitOprate = new List<COrganHelper>();
+        // Set while the local player's missing controller has already been reported.
+        private bool m_bSelfMissingReported = false;
 
         public CLogicOrgan(CMoudlePlay aMoudlePlay)
         {
@@ -56,8 +62,15 @@
             // event handlers.
             if (aSprite != null && aSprite.SpriteType == CSprite.ESpriteType.Organ)
             {
+                COrganSpriteBase tOrgan = aSprite as COrganSpriteBase;
+                if (tOrgan == null)
+                {
+                    Debug.LogError("CLogicOrgan: sprite " + aSprite.GetType().Name
+                        + " reports the Organ type but is not a COrganSpriteBase, it is not tracked.");
+                    return;
+                }
                 COrganHelper tOrganHelper = new COrganHelper();
-                tOrganHelper.aOrgan = aSprite as COrganSpriteBase;
+                tOrganHelper.aOrgan = tOrgan;
                 m_ltOrgans.Add(tOrganHelper);
             }
         }
@@ -66,15 +79,66 @@
         {
             if (aSprite != null && aSprite.SpriteType == CSprite.ESpriteType.Organ)
             {
-                // Matching is by reference against the stored organ sprite.
-                for (int i = 0; i < m_ltOrgans.Count; i++)
+                // Matching is by reference against the stored organ sprite. Going backwards keeps
+                // the remaining indices valid after each removal.
+                for (int i = m_ltOrgans.Count - 1; i >= 0; i--)
                 {
                     if (m_ltOrgans[i].aOrgan == aSprite)
                     {
+                        // Update no longer sees this organ, so it has to leave the waiting list here.
+                        LeaveRange(m_ltOrgans[i]);
                         m_ltOrgans.RemoveAt(i);
                     }
                 }
             }
+        }
+
+        private void LeaveRange(COrganHelper aHelper)
+        {
+            if (aHelper.bInCollision)
+            {
+                // Clearing the flag lets the organ be queued again the next time the player
+                // enters its range.
+                aHelper.bInCollision = false;
+                m_ltOrgansWaitOprate.Remove(aHelper);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the local player has a controller to measure from.
+        /// </summary>
+        private bool CheckSelfController()
+        {
+            if (m_iMoudlePlay.World.SelfController != null)
+            {
+                m_bSelfMissingReported = false;
+                return true;
+            }
+            if (!m_bSelfMissingReported)
+            {
+                m_bSelfMissingReported = true;
+                Debug.LogWarning("CLogicOrgan: the local player has no controller, all organs count as out of range until it has one.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the organ has a controller to measure to.
+        /// </summary>
+        private bool CheckOrganController(COrganHelper aHelper)
+        {
+            if (aHelper.aOrgan.Controller != null)
+            {
+                aHelper.bMissingReported = false;
+                return true;
+            }
+            if (!aHelper.bMissingReported)
+            {
+                aHelper.bMissingReported = true;
+                Debug.LogWarning("CLogicOrgan: organ " + aHelper.aOrgan.GetType().Name
+                    + " has no controller, it counts as out of range until it has one.");
+            }
+            return false;
         }
 
         public override void ReconnectSuccess()
@@ -87,8 +151,15 @@
             base.Update(fDeltaTime);
             Vector3 tOrganPosition = Vector3.zero;
             Vector3 tCenterPosition = Vector3.zero;
+            // The player's controller only matters while there are organs to measure.
+            bool bHasSelf = m_ltOrgans.Count > 0 && CheckSelfController();
             for (int i = 0; i < m_ltOrgans.Count; i++)
             {
+                if (!bHasSelf || !CheckOrganController(m_ltOrgans[i]))
+                {
+                    LeaveRange(m_ltOrgans[i]);
+                    continue;
+                }
                 float tSize = m_ltOrgans[i].aOrgan.GetCollisionSize();
                 tOrganPosition = m_ltOrgans[i].aOrgan.Controller.Position;
                 tCenterPosition = m_iMoudlePlay.World.SelfController.Position;
@@ -108,13 +179,7 @@
                 else
                 {
                     //outrange
-                    if (m_ltOrgans[i].bInCollision)
-                    {
-                        m_ltOrgans[i].bInCollision = false;
-                        // Clearing the flag lets the organ be queued again the next time the
-                        // player enters its range.
-                        m_ltOrgansWaitOprate.Remove(m_ltOrgans[i]);
-                    }
+                    LeaveRange(m_ltOrgans[i]);
                 }
             }
 
